The class references for the SysUtils types build their instances through factories whose declared result is plain object. Anyone who creates a TLanguages, a synchronizer or one of the exceptions this way must cast the result before using it, and a created exception cannot be thrown without that cast. A wrong cast only shows up at run time. Please let callers of all five class references get a result that already has the described type, for every argument combination offered today. A reference to a descendant must still build the descendant, and existing factory calls must keep working unchanged.

The factories in these class references all promise the same thing, which is object. The one for TLanguages says so outright in its comment: the result is typed as object, so callers cast it back to use it. The one that builds an EAbort from a message and an inner exception has the same return type, and so do its equivalents for EExternal and EExternalException. Each reference knows exactly which type it describes, yet that knowledge is lost at the method signature.

For TLanguages and the synchronizer this is mostly a nuisance. For the exceptions it is worse, because the usual thing to do with a new exception is to throw it, and C# refuses to throw an expression whose static type is object. So a caller has to write a cast in the middle of the throw statement. The compiler accepts any cast from object, so naming the wrong class compiles and then fails with an InvalidCastException at the moment an error is being reported.

The obvious idea is to change the return type of the existing factories. I reject it. They are virtual, and the EExternalException reference overrides them with the same object return type. Other files in the program declare factories of this name returning object as well, including an override, so the object signature is an established shape. Covariant returns would also need a recent language version and runtime support, and I have no reason to assume either here.

A second idea is one generic method where the caller supplies the wanted type. That only moves the cast into angle brackets: the caller still names the type by hand, and a wrong name still compiles and fails later. The point is that the reference itself should state the type, so each reference class needs its own signature.

So I add a method called CreateTyped beside the factories, declared to return the type the reference describes. For TLanguages and TMultiReadExclusiveWriteSynchronizer there is one parameterless form, since the header comment says non-exception types get only a parameterless factory. The three exception types get three forms each: no arguments, a message, and a message with an inner exception. That matches the three overloads the header mentions, so no way of creating an exception is left with only the object result.

The body matters more than the signature. It would be easy to write new EExternal(message) inside CreateTyped, but that would be wrong for a hierarchy. The factories are virtual so that a variable declared as the EExternal reference can hold the EExternalException reference and still build the descendant. CreateTyped therefore calls the existing virtual factory and casts what comes back. The choice of class stays in one place, and the typed method only describes the result.

Take the message "device failed" and the plain EExternal reference. Today the factory returns an EExternal whose declared type is object, so the caller writes a cast to EExternal before throwing it. With the new method, CreateTyped("device failed") calls that same factory with that same string and hands back the same kind of object, declared as EExternal. The caller can put it directly after throw. The message is forwarded as given, with no formatting and no default.

Now take a variable declared as the EExternal reference but holding the EExternalException one, with the message "device failed" and some caught exception as the inner one. The present factory call dispatches to the override and builds an EExternalException, declared as object. CreateTyped on that variable makes the same virtual call, so the object is still an EExternalException, and its declared type is EExternal. That is as much as the compiler can know from the variable's type, and it is always a safe cast.

When the variable is declared as the EExternalException reference itself, inheriting the EExternal version would be disappointing, because the caller would get an EExternal and need a cast again. So that class declares its own three forms with the new modifier, returning EExternalException. Hiding is usually something I avoid, but here it is harmless: both versions run the same overridden factory with the same arguments, so the object built does not depend on which one is picked. Only the declared type differs.

All three forms have to be hidden, not just the parameterless one. If the message form were left out, CreateTyped("device failed") on the EExternalException reference would quietly resolve to the inherited method and return EExternal, while CreateTyped() returned EExternalException. That would be a confusing difference between two calls that look alike.

There are few edge cases. If a descendant elsewhere derives from one of these reference classes and overrides a factory, CreateTyped picks up that override without further work, though its declared type stays that of the nearest class that declares the method. If such an override ever returned an unrelated object, the cast would raise an InvalidCastException inside CreateTyped, which is where the broken promise lies. A null result would pass through the cast as null, just as it passes through the factory.

Existing callers see no difference. The current factories keep their names, parameters, object return type and virtual or override status, and their bodies are untouched. The new methods are purely additional. One thing still has to be checked: whether the common base class or another part of these classes already has a member called CreateTyped. Probably not, since I pick the name to be distinct from the factory name, and a build would show a duplicate or a hiding warning at once.

A few comments need attention. The TLanguages remark about casting back becomes incomplete, so it should point to the typed method. The synchronizer's remark that it gets only a single parameterless factory would no longer be accurate with two ways to create it, so I reword it to say that it is only created without arguments. The header gains a sentence on CreateTyped. The regions carry counts in their names, so I put the typed methods in a region of their own with its own count, which leaves the existing Methods count correct.

A test should pin down four things. Each reference should give a non-null result assignable without a cast to its own type, which compiling the test already proves. The exception forms should carry "device failed" as Message and the same object as InnerException. A variable declared as the EExternal reference but holding the EExternalException one should yield an object whose run-time type is EExternalException, in all three forms. Finally, the old factory and CreateTyped should return the same run-time type for the same arguments, so the two routes cannot drift apart.

@@ -4,7 +4,8 @@
  * instance of itself in its static constructor, stores it in a static field, and then forces the
  * described type's static initialization. The non-exception types get only a parameterless
  * factory, while the exceptions get three overloads. EExternalException's reference class extends
- * EExternal's, overrides its factories, and links back to it through FClassParent.
+ * EExternal's, overrides its factories, and links back to it through FClassParent. CreateTyped
+ * mirrors every factory: it makes the same virtual call but returns the described type.
  */
 namespace Elrevia.Vcl
 {
@@ -48,7 +49,7 @@
 
             /// <summary>
             /// Only a parameterless factory is offered for TLanguages. The result is typed as
-            /// object, so callers cast it back to use it.
+            /// object, so callers cast it back to use it, or call CreateTyped instead.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307()
             {
@@ -57,6 +58,18 @@
             }
 
             #endregion Methods 
+
+            #region Typed Methods (1) 
+
+            /// <summary>
+            /// Runs the factory above and returns its result as TLanguages.
+            /// </summary>
+            public TLanguages CreateTyped()
+            {
+                return (TLanguages)__n44d8890f883820620ec58307();
+            }
+
+            #endregion Typed Methods 
         }
 
         #endregion Methods 
@@ -118,6 +131,29 @@
             }
 
             #endregion Methods 
+
+            #region Typed Methods (3) 
+
+            /// <summary>
+            /// Typed counterparts of the factories above. Their result can be thrown without a
+            /// cast.
+            /// </summary>
+            public EAbort CreateTyped()
+            {
+                return (EAbort)__n44d8890f883820620ec58307();
+            }
+
+            public EAbort CreateTyped(string message)
+            {
+                return (EAbort)__n44d8890f883820620ec58307(message);
+            }
+
+            public EAbort CreateTyped(string message, Exception innerException)
+            {
+                return (EAbort)__n44d8890f883820620ec58307(message, innerException);
+            }
+
+            #endregion Typed Methods 
         }
 
         #endregion Methods 
@@ -144,7 +180,7 @@
 
             /// <summary>
             /// Fills afq, then forces TMultiReadExclusiveWriteSynchronizer's static initialization.
-            /// Like TLanguages, this type gets only a single parameterless factory.
+            /// Like TLanguages, this type is only ever created without arguments.
             /// </summary>
             static bx()
             {
@@ -159,6 +195,18 @@
             }
 
             #endregion Methods 
+
+            #region Typed Methods (1) 
+
+            /// <summary>
+            /// Runs the factory above and returns its result as the synchronizer type.
+            /// </summary>
+            public TMultiReadExclusiveWriteSynchronizer CreateTyped()
+            {
+                return (TMultiReadExclusiveWriteSynchronizer)__n44d8890f883820620ec58307();
+            }
+
+            #endregion Typed Methods 
         }
 
         #endregion Methods 
@@ -212,6 +260,29 @@
             }
 
             #endregion Methods 
+
+            #region Typed Methods (3) 
+
+            /// <summary>
+            /// Each CreateTyped goes through the virtual factory, so a derived reference class
+            /// still decides which exception is built. Only the declared type is EExternal.
+            /// </summary>
+            public EExternal CreateTyped()
+            {
+                return (EExternal)__n44d8890f883820620ec58307();
+            }
+
+            public EExternal CreateTyped(string message)
+            {
+                return (EExternal)__n44d8890f883820620ec58307(message);
+            }
+
+            public EExternal CreateTyped(string message, Exception innerException)
+            {
+                return (EExternal)__n44d8890f883820620ec58307(message, innerException);
+            }
+
+            #endregion Typed Methods 
         }
 
         #endregion Methods 
@@ -277,6 +348,29 @@
             }
 
             #endregion Methods 
+
+            #region Typed Methods (3) 
+
+            /// <summary>
+            /// These hide the inherited versions only to narrow the declared type. Both run the
+            /// same overridden factory, so the object built is the same either way.
+            /// </summary>
+            public new EExternalException CreateTyped()
+            {
+                return (EExternalException)__n44d8890f883820620ec58307();
+            }
+
+            public new EExternalException CreateTyped(string message)
+            {
+                return (EExternalException)__n44d8890f883820620ec58307(message);
+            }
+
+            public new EExternalException CreateTyped(string message, Exception innerException)
+            {
+                return (EExternalException)__n44d8890f883820620ec58307(message, innerException);
+            }
+
+            #endregion Typed Methods 
         }
 
         #endregion Methods
